Four of the methods in MessagesManager (GetNewMessagesCounts, GetConversation, GetFullConversation and GetConversationXml) each carry their own copy of the same frame: check the session, answer InvalidSession, catch everything, hand the exception to ExceptionHandler, answer InternalServerError. The few lines that differ are hard to spot between the copies, and any change to the frame has to be made four times. State that frame once, so that each method shows only its own work. Signatures, statuses, results and the order of calls must stay as they are. SendMessage keeps its own handling because of its transaction.

The four methods that read messages all have the same shape. Each opens a try block, asks SessionManager whether the session is acceptable, returns a result object holding InvalidSession if it is not, does its work, and ends with a catch that passes the exception to ExceptionHandler and returns a result holding InternalServerError. Only the middle part is specific to the method. In GetNewMessagesCounts the specific part is a single return statement, surrounded by eleven lines of frame.

Nothing is broken in that code, so this is about upkeep. The rule that every failure is handed over and reported as InternalServerError exists as four separate catch blocks that merely happen to agree. A reader who wants to know whether GetFullConversation differs from GetConversation in its failure handling has to compare them by eye. Someone who adds a reading method will copy one of them and must remember to change the result type in three or four spots.

What varies is small: which session check applies, which result type is built, and what the work is. Three of the methods ask IsSessionForUser with the member's id, and GetConversationXml asks IsAdminSessionValid. The result types all have a constructor that takes only a status, which is how the InvalidSession and InternalServerError results are built today. So one generic private method, Execute, can hold the frame if it receives the check, a way to turn a status into a result, and the work itself.

I considered a common base class or interface for the result objects, so that the shared code could create a result and set its status without being told how. That would reach into types outside this class, and a generic new() constraint would demand a parameterless constructor that those types may well not have. Passing a small function such as aStatus => new GetConversationResult(aStatus) uses the constructor the methods already call and keeps the whole change inside MessagesManager.

Another option is to share only the catch part and leave the session check in each method. That removes less and leaves the more repetitive half in place. It also invites a mistake: if the check ended up ahead of the shared part, an exception thrown while looking up the session would escape to the caller. Today the check stands inside the try block, so such an exception becomes InternalServerError. I therefore pass the check as a function and call it inside the try block of Execute, with a comment saying why it is there.

Since three of the four callers use the same member check, I add a thin ExecuteForMember that takes the user id and session id and builds that check. The member methods then read as one short opening line followed by their work. I do not add a matching wrapper for admins, because GetConversationXml would be its only user; it passes its check to Execute directly, which also makes the exceptional rule visible at the one place where it applies.

SendMessage stays out of this. It opens its own connection and transaction, and a failure there has to be rolled back before the exception is handed over, with the connection closed at the end. Pushing it through Execute would mean a nested try that rethrows, and the exception would then be handled only after the connection is closed. An exception thrown by the rollback itself would also be caught, where it is not today. That is a change in behaviour for very little gain, so the header comment now says that SendMessage keeps its own try block and why.

Take GetNewMessagesCounts(42, "abc") where the session does not belong to member 42. At present IsSessionForUser gives false and the method returns new GetNewMessagesCountsResult(MethodStatus.InvalidSession) without calling MessagesDAL. With the shared frame, ExecuteForMember passes a check that makes the same call with the same two arguments, Execute sees false and calls the status function with InvalidSession, which runs the same constructor. The work function is never invoked, so MessagesDAL is still left alone.

Now take GetConversation(7, 12, 20, "abc") with a valid session, where marking the messages as read throws. At present the fetched messages are dropped, the exception goes to ExceptionHandler.HandleException, and the caller gets a GetConversationResult with InternalServerError. Afterwards the exception leaves the work function, lands in the catch of Execute, is handed over once, and the status function builds the same result. If nothing throws, the work function returns the Success result with lMessages and Execute passes it on untouched.

The body of GetConversation depends on its order: messages are fetched first and marked second, and the arguments for marking are reversed on purpose. I leave those statements and their comments exactly as they stand; the block simply becomes the body of a lambda at the same indentation. The same goes for the building of the DataSet and the XML string in GetConversationXml. The lambdas capture the method parameters, which none of these methods reassigns, and no lambda is run after the method returns, so capturing carries no timing risk.

One small difference can be seen inside the process. The stack trace of a caught exception will run through a lambda belonging to the public method and stop at Execute, where it used to stop at the public method itself. The compiler normally keeps the enclosing method's name as part of the lambda's name, so a log entry still points to the right place. If ExceptionHandler groups entries by the outermost frame, the grouping would shift; that is probably not the case, but it is worth a check.

The code needs Func and lambda expressions, so the project has to target at least C# 3 with the matching framework version. Func lives in the System namespace, which is already imported, so no new using line is needed. Type inference settles TResult in every call, because the status function and the work function both return the same concrete result type, and the calls need no explicit type arguments.

For callers nothing changes. The web service calls each of these methods through MessagesManager.Instance and stores the outcome in a variable of the concrete result type. The public signatures stay as they are, and the two new methods are private and static, as they use no instance state. The header comment does need attention, because it describes how the class handles sessions and exceptions, and a reader should learn there that the frame is now shared.

A test should pin the frame down for each of the four methods: a rejected session gives InvalidSession and reaches no data access, an exception in the work gives InternalServerError and is handed over exactly once, and an exception in the session check itself has the same outcome. I would also want one case showing that GetConversationXml still asks for an admin session while the others ask for the member's own, since a mix-up between those two checks is the most likely slip in this kind of rearrangement. SessionManager and MessagesDAL are reached directly, so such tests probably have to run against a test database.

@@ -1,10 +1,12 @@
 /*
  * Handles messages for members. Each public method checks the session through SessionManager,
  * calls MessagesDAL (and FriendsDAL when sending) and wraps the outcome in a status or result
- * object. Exceptions go to ExceptionHandler and are reported as InternalServerError. SendMessage
- * alone opens its own connection and transaction, so storing the message and the new-friend entry
- * succeed or fail together. GetConversationXml checks for an admin session; the other methods
- * check for the member's own session.
+ * object. Exceptions go to ExceptionHandler and are reported as InternalServerError. All methods
+ * but SendMessage share Execute for the session check and the exception handling, and supply only
+ * their own work. SendMessage alone opens its own connection and transaction, so storing the
+ * message and the new-friend entry succeed or fail together; it keeps its own try block, because
+ * a failure there has to be rolled back before it is handled. GetConversationXml checks for an
+ * admin session; the other methods check for the member's own session.
  */
 using System;
 using System.Data;
@@ -39,18 +41,8 @@
 
 		public GetNewMessagesCountsResult GetNewMessagesCounts(int aUserID, string aSessionID)
 		{
-			try
-			{
-				if (SessionManager.Instance.IsSessionForUser(aSessionID, aUserID) == false)
-					return new GetNewMessagesCountsResult(MethodStatus.InvalidSession);
-
-				return new GetNewMessagesCountsResult(MethodStatus.Success, MessagesDAL.GetNewMessagesCounts(aUserID));
-			}
-			catch (Exception lExc)
-			{
-				ExceptionHandler.HandleException(lExc);
-				return new GetNewMessagesCountsResult(MethodStatus.InternalServerError);
-			}
+			return ExecuteForMember(aUserID, aSessionID, aStatus => new GetNewMessagesCountsResult(aStatus), () =>
+				new GetNewMessagesCountsResult(MethodStatus.Success, MessagesDAL.GetNewMessagesCounts(aUserID)));
 		}
 
 		public MethodStatus SendMessage(int aUserIDFrom, int aUserIDTo, string aText, string aSessionID)
@@ -105,11 +97,8 @@
 		/// </summary>
 		public GetConversationResult GetConversation(int aUserID, int aUserFriendID, int aMessagesCount, string aSessionID)
 		{
-			try
+			return ExecuteForMember(aUserID, aSessionID, aStatus => new GetConversationResult(aStatus), () =>
 			{
-				if (SessionManager.Instance.IsSessionForUser(aSessionID, aUserID) == false)
-					return new GetConversationResult(MethodStatus.InvalidSession);
-
 				// The messages are fetched before they are marked, so the returned array was read
 				// before the marking below.
 				MessageDTO[] lMessages = MessagesDAL.GetConversation(aUserID, aUserFriendID, aMessagesCount);
@@ -119,29 +108,14 @@
 				MessagesDAL.MarkConversationRead(aUserFriendID, aUserID, aMessagesCount, null);
 
 				return new GetConversationResult(MethodStatus.Success, lMessages);
-			}
-			catch (Exception lExc)
-			{
-				ExceptionHandler.HandleException(lExc);
-				return new GetConversationResult(MethodStatus.InternalServerError);
-			}
+			});
 		}
 
 		public GetConversationResult GetFullConversation(int aUserID, int aUserFriendID, string aSessionID)
 		{
-			try
-			{
-				if (SessionManager.Instance.IsSessionForUser(aSessionID, aUserID) == false)
-					return new GetConversationResult(MethodStatus.InvalidSession);
-
-				return new GetConversationResult(MethodStatus.Success, 
-					MessagesDAL.GetFullConversation(aUserID, aUserFriendID, null));
-			}
-			catch (Exception lExc)
-			{
-				ExceptionHandler.HandleException(lExc);
-				return new GetConversationResult(MethodStatus.InternalServerError);
-			}
+			return ExecuteForMember(aUserID, aSessionID, aStatus => new GetConversationResult(aStatus), () =>
+				new GetConversationResult(MethodStatus.Success,
+					MessagesDAL.GetFullConversation(aUserID, aUserFriendID, null)));
 		}
 
 		/// <summary>
@@ -149,11 +123,9 @@
 		/// </summary>
 		public GetConversationXmlResult GetConversationXml(int aUserID1, int aUserID2, string aSessionID)
 		{
-			try
+			return Execute(() => SessionManager.Instance.IsAdminSessionValid(aSessionID),
+				aStatus => new GetConversationXmlResult(aStatus), () =>
 			{
-				if (SessionManager.Instance.IsAdminSessionValid(aSessionID) == false)
-					return new GetConversationXmlResult(MethodStatus.InvalidSession);
-
 				DataTable lConversation = MessagesDAL.GetFullConversationDataTable(aUserID1, aUserID2);
 				// The table name and the DataSet name become the XML element names: each row is
 				// written as a Message element inside a Conversation root.
@@ -166,11 +138,40 @@
 				// holds data only.
 				lDataSet.WriteXml(lWriter);
 				return new GetConversationXmlResult(MethodStatus.Success, lWriter.ToString());
+			});
+		}
+
+		/// <summary>
+		/// Execute with the check that the session is the member's own.
+		/// </summary>
+		private static TResult ExecuteForMember<TResult>(int aUserID, string aSessionID,
+			Func<MethodStatus, TResult> aCreateResult, Func<TResult> aAction)
+		{
+			return Execute(() => SessionManager.Instance.IsSessionForUser(aSessionID, aUserID),
+				aCreateResult, aAction);
+		}
+
+		/// <summary>
+		/// Returns the result of aAction if aIsSessionValid accepts the session. Otherwise, or when
+		/// an exception is thrown, aCreateResult builds the result from the status alone:
+		/// InvalidSession or InternalServerError.
+		/// </summary>
+		private static TResult Execute<TResult>(Func<bool> aIsSessionValid,
+			Func<MethodStatus, TResult> aCreateResult, Func<TResult> aAction)
+		{
+			try
+			{
+				// The check runs inside the try block, so an exception thrown while the session is
+				// looked up is handled like one thrown by the action.
+				if (aIsSessionValid() == false)
+					return aCreateResult(MethodStatus.InvalidSession);
+
+				return aAction();
 			}
 			catch (Exception lExc)
 			{
 				ExceptionHandler.HandleException(lExc);
-				return new GetConversationXmlResult(MethodStatus.InternalServerError);
+				return aCreateResult(MethodStatus.InternalServerError);
 			}
 		}
 	}
